A shortcut to a folder or collection stops following its original in two ways: someone removes the shortcut, or the original node itself is removed. Both run through the same clean-up, and afterwards the shortcut object gives no sign that it is over or which of the two ended it. Code that still holds the shortcut, such as an open view, cannot react properly. Let holders be told once when either happens, and let them ask later whether it happened and why. What the clean-up does to the original node should stay as it is.

The shortcut class has two routes to its end. One is a direct call to RemoveFromShortcuts, which calls the same method on OriginalModel and then takes OnNodeRemoved off the original's NodeRemoved event. The other is that event firing, in which case OnNodeRemoved calls RemoveFromShortcuts and unsubscribes once more. Both routes do their work on the original and leave nothing behind on the shortcut object itself.

That is the gap. Once the handler is gone, the shortcut no longer listens to its original, yet a holder sees the same object as before. The cause is also lost: by the time RemoveFromShortcuts runs, it has no idea whether a user asked for it or whether OnNodeRemoved did. Those cases deserve different reactions. If only the shortcut went away, a view can sensibly move on to the original folder; if the original went away, there is nothing to move on to.

The parent side already has a ShortcutAdded event carrying a UserShortcutNodeModel, so an Action-based event on the shortcut fits the way this program announces things. I want it to pass the shortcut and a reason, so one handler can serve several shortcuts. Besides the event I want a readable value for code that arrives late, because an event alone is useless to someone who subscribes after the fact. A nullable reason covers both questions: null means still following, anything else says why it stopped.

An alternative is to let holders subscribe to NodeRemoved on OriginalModel themselves, since that property is public. That covers only one of the two routes, and it leaves each holder guessing whether its handler runs before or after the shortcut's own clean-up. Reusing the shortcut's inherited NodeRemoved event is another thought, but raising it here could mean something to whoever already listens to node removals, and that would change behaviour nobody asks to change. A separate event is safer.

For the reason, the tidy-looking option is a private method taking the reason as an argument, called from both routes. But then OnNodeRemoved would stop going through RemoveFromShortcuts, which is an override on a class that is not sealed, so a derived class would lose a call it gets today. I prefer to keep that call and have OnNodeRemoved set a private flag first. RemoveFromShortcuts finishes its existing two statements and then records the outcome from the flag.

The order matters. The announcement has to come after the original has been taken out of shortcuts and the handler has been detached, so that a subscriber looks at a finished state. The reason has to be stored before the event is raised, so a subscriber reading the property sees the same value it receives as an argument. If the call on the original throws, nothing is recorded or announced, which is right because the clean-up did not complete. If that happened on the event route, the flag stays set, and a later successful call still reports the original's removal, which is true.

Take a shortcut to a folder and call RemoveFromShortcuts on it. Today the folder is taken out of shortcuts, the handler is detached, and that is all a holder could observe. With the new behaviour the same two things happen, then DetachReason goes from null to ShortcutRemoved and ShortcutDetached is raised with the shortcut and that value. Now let the folder's NodeRemoved fire on a fresh shortcut instead. Today the result on the shortcut is indistinguishable from the first case; afterwards the reason is OriginalRemoved, and subscribers receive that.

A second call on the same shortcut needs care. Today it forwards to the original again and unsubscribes again, the latter being harmless in C#. I leave that forwarding alone, but the announcement must happen only the first time, so the recording step returns early when a reason is already present. The first reason wins. There is one corner to this: if another listener to the original's removal calls RemoveFromShortcuts on the shortcut before OnNodeRemoved gets its turn, the stored reason is ShortcutRemoved, and the later handler run does not overwrite it. I accept that, since a reason that changes after being announced would be worse.

The limit is that only the two routes through this class are announced. If someone takes the original out of shortcuts by calling it directly on the original, the shortcut is not involved, here or today, so it stays silent until the original is removed. Catching that would need a signal from the original node, which probably belongs with whoever manages favorites, not here.

For existing callers, construction with a folder or an album and the lookup through OriginalModel both keep working, because the new members are purely additional. The reason type sits next to the class in the same namespace, and Action needs the System namespace imported. The header comment describes what happens at the end of a shortcut's life, so it should mention the recorded reason and the single notification as well.

Tests should pin down a null reason on a new shortcut, the right reason for each route, and exactly one notification when RemoveFromShortcuts is called twice. I would also have a subscriber read the property from inside its handler and compare it with the argument, and check that the original has already been asked to leave the shortcuts by then. Those checks cover the ordering, which is the easiest part to break later.

@@ -3,8 +3,10 @@
  * queries, binding, child creation and cache removal to that original node, and takes its sort
  * order from the favorite alias. The constructor subscribes to the original's NodeRemoved event.
  * When that event fires, or when the shortcut is removed, the original is taken out of shortcuts
- * and the handler is detached. Renaming through the shortcut is refused.
+ * and the handler is detached. The shortcut then records which of the two ended it and raises
+ * ShortcutDetached, once only. Renaming through the shortcut is refused.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using Common.Infrastructure.Enums;
@@ -17,15 +19,39 @@
 
 namespace Sydalin.DAM.Core.Models.Nodes
 {
+    /// <summary>
+    /// Tells why a shortcut stopped following its original node.
+    /// </summary>
+    public enum ShortcutDetachReason
+    {
+        /// <summary>
+        /// The shortcut itself was removed; the original node was not reported as removed.
+        /// </summary>
+        ShortcutRemoved,
+
+        /// <summary>
+        /// The original folder or collection was removed and took the shortcut with it.
+        /// </summary>
+        OriginalRemoved
+    }
+
     public class UserShortcutNodeModel : SmartFilterNodeModel
     {
         private readonly DBFavoriteAliasWrapper _favoriteAlias;
+        // Set when the original reports its removal, so that RemoveFromShortcuts can tell the cause.
+        private bool _originalRemoved;
 
         /// <summary>
         /// The folder or collection this shortcut mirrors; it is set once in the constructor and
         /// never replaced.
         /// </summary>
         public CatalogNodeModel OriginalModel { get; }
+
+        /// <summary>
+        /// Raised once, after the shortcut has stopped following the original node. DetachReason
+        /// is already set when the subscribers run.
+        /// </summary>
+        public event Action<UserShortcutNodeModel, ShortcutDetachReason> ShortcutDetached;
 
         public UserShortcutNodeModel(FolderNodeModel folder, CatalogNodeModel parent, INodeManager nodeManager)
             : base(parent, nodeManager)
@@ -54,6 +80,12 @@
         public override NodeTypeEnum NodeType => NodeTypeEnum.UserShortcut;
         protected override bool ShowChildImages => true;
 
+        /// <summary>
+        /// Null while the shortcut follows the original node, afterwards the reason why it stopped.
+        /// The first reason is kept.
+        /// </summary>
+        public ShortcutDetachReason? DetachReason { get; private set; }
+
         public override void RemoveFromCache() =>
             OriginalModel.RemoveFromCache();
         
@@ -77,6 +109,8 @@
         {
             OriginalModel.RemoveFromShortcuts();
             OriginalModel.NodeRemoved -= OnNodeRemoved;
+            // Comes last, so that subscribers find the clean-up finished.
+            MarkDetached();
         }
 
         /// <summary>
@@ -97,8 +131,25 @@
         public override DBFavoriteAliasWrapper GetFavoriteAlias() =>
             _favoriteAlias;
 
+        /// <summary>
+        /// Records why the shortcut ended and tells the subscribers; later calls do nothing.
+        /// </summary>
+        private void MarkDetached()
+        {
+            if (DetachReason.HasValue)
+                return;
+
+            var reason = _originalRemoved
+                ? ShortcutDetachReason.OriginalRemoved
+                : ShortcutDetachReason.ShortcutRemoved;
+
+            DetachReason = reason;
+            ShortcutDetached?.Invoke(this, reason);
+        }
+
         private void OnNodeRemoved(NodeRemovedArgs e)
         {
+            _originalRemoved = true;
             RemoveFromShortcuts();
             OriginalModel.NodeRemoved -= OnNodeRemoved;
         }
